The start-up test checks the pass kept in a datalog for reader 1 only, although it expects two connected readers. A fault that loses the pass kept by reader 2, or books it under reader 1, would go unnoticed. The test should cover a hand kept by either reader, and check that the pass is booked on that reader and not on the other. A failed check must not leave the program running for whatever runs next. Every present check stays.

The test expects two readers after the start, and asks both for a good answer and for the connection message on their display. When it comes to the pass, though, only one reader counts. It writes the single line "1 good_pass 12345" to the hands file, starts the polling, and looks for one accepted passage of individual 10 where LECTEUR is 1. Reader 2 is shown to be connected, but nothing shows that what it kept while nobody was polling ever reaches PASSAGE.

That gap hides two plausible faults. If the purge reads only the first reader, the pass from the second is lost and the test stays green. If every kept pass is booked under reader 1 whatever its origin, the query still finds its one row, because the hand really does come from reader 1. The present input cannot tell a correct booking from a constant one.

I make the reader a parameter of the same test, so that it runs once per reader with the same start, the same hand and the same checks. A second test copied from the first would repeat the whole set-up to change one digit, and the two could drift apart. Putting both hands in the file for a single run is also tempting, but then one person passes twice in a row, and whether the second pass is accepted probably depends on meal rules that are not the subject here. One hand per run keeps the question simple.

With 1 as the keeping reader, the file receives "1 good_pass 12345" exactly as today, and the query on LECTEUR = 1 must still give 1; the new query on LECTEUR = 2 must give 0. With 2 as the keeping reader, the file receives "2 good_pass 12345", LECTEUR = 2 must give 1 and LECTEUR = 1 must give 0. Under a fault that always books on reader 1, the present test finds its row and passes, while the second case finds 0 where it wants 1 and fails. The zero check also catches a pass booked on both readers, which the positive check alone would accept.

Running the test twice makes the ending matter more. Today Program.Stop() comes after the last assertion, so any failed check skips it and leaves the program started. A failure in one case could then disturb the other and blur which reader is at fault. I put the checks in a try block and the stop in its finally. The stop has to remain after the checks, since ReponseOK is asked of the readers and they probably no longer answer once the program is stopped. I leave the start and polling outside that block: if the start itself fails, stopping something half started could mask the first error.

Two assumptions still have to be checked. A second start in the same process probably builds its list of readers afresh, and the count of 2 pins that down in both cases. The number in the hand line is the one I also use for LECTEUR, so these cases do not separate a bus number from a reader number where they differ. The other test classes take the hands file through Hands() without arguments, and that helper needs no change.

@@ -21,8 +21,14 @@
             return hands;
         }
 
-        [Fact]
-        public void StartConnectsBothReadersAndBooksTheHandKeptInADatalog()
+        /// <summary>
+        /// Either reader can be the one that kept the hand: kept is its number, other is the number
+        /// of the reader whose datalog is empty.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void StartConnectsBothReadersAndBooksTheHandKeptInADatalog(int kept, int other)
         {
             // Her rights are gone since: the pass kept in the datalog already happened, it is booked all the same.
             DataConnectionOCS db = CheckAccesModuleTests.Restaurant("delete from ACCES where ID = 2",
@@ -37,8 +43,8 @@
             {
                 Assert.True(Program.Start(new string[] { "autostart", "no_load" }, new MainForm()));
                 Params.Parametres.SavePurge = true;
-                // A hand presented on reader 1 while the program was not polling.
-                File.WriteAllText(hands, "1 good_pass 12345\n");
+                // A hand presented on one of the readers while the program was not polling.
+                File.WriteAllText(hands, kept + " good_pass 12345\n");
                 HandReaderControl.Control.StartPolling();
             }
             finally
@@ -46,13 +52,22 @@
                 Console.SetOut(console);
             }
 
-            Assert.Equal(2, HandReaderControl.Control.GetReaders().Count);
-            foreach (DMIHandReader r in HandReaderControl.Control.GetReaders())
-                Assert.True(r.ReponseOK());
-            Assert.Equal(1, db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and LECTEUR = 1 and REFUS = 0"));
-            Assert.Contains("bus 1] display \"- CONNEXION OK -\"", readers.ToString());
-            Assert.Contains("bus 2] display \"- CONNEXION OK -\"", readers.ToString());
-            Program.Stop();
+            try
+            {
+                Assert.Equal(2, HandReaderControl.Control.GetReaders().Count);
+                foreach (DMIHandReader r in HandReaderControl.Control.GetReaders())
+                    Assert.True(r.ReponseOK());
+                // The pass is booked on the reader that kept it, and not on the other one.
+                Assert.Equal(1, db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and LECTEUR = " + kept + " and REFUS = 0"));
+                Assert.Equal(0, db.SelectInt("select count(*) from PASSAGE where INDIVIDU = 10 and LECTEUR = " + other + " and REFUS = 0"));
+                Assert.Contains("bus 1] display \"- CONNEXION OK -\"", readers.ToString());
+                Assert.Contains("bus 2] display \"- CONNEXION OK -\"", readers.ToString());
+            }
+            finally
+            {
+                // The next case starts the program again: a failed check must not leave it running.
+                Program.Stop();
+            }
         }
     }
 }
